The experimental and production stages accept any number as the sample volume (Vб.пр.) or the mixer volume (Vк), including zero and negative values. Such input still produces a full report section with zero, negative or undefined quantities, and the production stage can also leave a panel of nonsense. Both stages should refuse a volume that is not positive, leave the report as it was and ask for a valid value.

Both button handlers follow the same pattern. They take a snapshot of the report in otchet, append the section heading, convert the text field with Convert.ToDouble and, on FormatException, restore the snapshot and show a message. That covers empty or non-numeric input. A value that parses but makes no physical sense still goes through. Typing 0 or -0,8 into textBoxVk2 gives proiza.Vk of 0 or -0,8. getVz(Dk, Vk) then probably yields a zero or negative Vз, and every per-batch amount scaled by it follows. With Vк = 0, Цз is probably 0, so the closing ratio Пз/Цз is 0/0 and the report prints NaN. That is exactly the case the existing comment warns about. pe and pe_r are also set, so panel2 draws those values. The same happens in the experimental stage: Vб.пр. = 0 probably makes every primed quantity zero, and the corrected volume and quantities then turn into nonsense. Because Experimental is replaced and buttonKoli4estva2 is enabled, the bad result also feeds the production stage.

The natural fix is to extend the rollback the handlers already use, not to add a second mechanism. After a successful parse I check the value. If it is not positive, I restore otchet, show a message saying what is expected, put the focus back on the offending text box and return. In button4_Click the check sits inside the try, right after exp.Vbp is read, so it runs before any primed quantity is appended. It also returns before Experimental is assigned and before buttonKoli4estva2 is enabled. In buttonKoli4estva2_Click the check follows the catch block and comes before the "обем на коша" line. pe, pe_r and the panel are therefore untouched and a previous production result stays on screen. I don't use a NumericUpDown or a Validating handler. Either would mean reworking the designer code and would split the error handling away from the rollback it depends on.

I write the condition as !(value > 0) rather than value <= 0. Convert.ToDouble can return NaN for the culture's NaN symbol, and NaN <= 0 is false, so a plain comparison would let it through. Negative zero is rejected as well. Each message names the field so the user knows which input to fix. The generic FormatException message stays unchanged for unparsable text. I only check the two volumes. The delta percentages may reasonably be zero, and a negative correction is not obviously wrong, so they keep their current behaviour.

The comments about the snapshot need updating. They say the rollback exists for a parse error or a batch volume that does not parse, and that is no longer the whole story. Everything else stays the same: the text, order and rounding of every report line for valid input, and the existing message for non-numeric input.

A test should set textBoxVk2 to "0" after a successful experimental stage and click the production button. It should then check that the report text is identical to what it was before the click and that pe_r is still false. A matching case for textBoxVbp set to "-17" should check that the report is unchanged and buttonKoli4estva2 stays disabled. The default values 17 and 0,80 pass the check, so the existing expectations on Дк and Цз = round(0.8·Дк·Ц``) are unaffected.

@@ -547,7 +547,8 @@
 			
 			#region experiment
 			ExperimentalPeriod exp=new ExperimentalPeriod();
-			// Snapshot of the report, so a parse error can remove the partly appended section III.
+			// Snapshot of the report, so a parse error or a rejected volume can remove the partly
+			// appended section III.
 			string otchet=richTextBox1.Text;
 			try
 			{
@@ -555,6 +556,15 @@
 				// An empty or non-numeric field throws FormatException, which rolls back the
 				// report and stops the stage.
 				exp.Vbp=Convert.ToDouble(textBoxVbp.Text);
+				// A zero, negative or NaN sample volume would make every quantity below
+				// meaningless, so it is rolled back the same way. Experimental is not replaced.
+				if(!(exp.Vbp>0))
+				{
+					richTextBox1.Text=otchet;
+					MessageBox.Show("Обемът на бетоновата проба трябва да е положително число");
+					textBoxVbp.Focus();
+					return;
+				}
 				richTextBox1.Text+="обем на бетоновата проба: " + exp.Vbp +" m3.\n\n";
 	//второ			
 				exp.Cprim=exp.equation_prim(exp.Vbp,this.PaintResultI.C);
@@ -627,7 +637,8 @@
 			
 			#region proiza
 			ProizvodstvenEtap proiza =new ProizvodstvenEtap();
-			// Same rollback as the experimental stage, in case the batch volume does not parse.
+			// Same rollback as the experimental stage, in case the batch volume does not parse or
+			// is not positive.
 			string otchet=richTextBox1.Text;
 			try
 			{
@@ -638,6 +649,15 @@
 			{
 				richTextBox1.Text=otchet;
 				MessageBox.Show("Въведете число във всяко поле");
+				return;
+			}
+			// A zero, negative or NaN mixer volume would give zero or negative batch amounts, so
+			// the stage stops before pe and the panel are touched.
+			if(!(proiza.Vk>0))
+			{
+				richTextBox1.Text=otchet;
+				MessageBox.Show("Обемът на коша трябва да е положително число");
+				textBoxVk2.Focus();
 				return;
 			}
 			richTextBox1.Text+="обем на коша = " + proiza.Vk +" m3\n\n";
